The team tests never check that a team outlives the visit in which it was founded or joined. The founding test stops once the leader walks out after a refused empty name, so a lost or blanked name would go unnoticed. The tests that join Wanderers go straight on to battle or quests without confirming that the join landed, so a failed join shows up later as something else. We want the team tests to cover leaving the team screen and coming back, for a leader and for a member, and to fail at the join when the join is what broke.

The founding test ends too early. It founds a team, sees the name on the team home, submits an empty new name, reads the refusal text, closes it and taps titleBarMc/backBtn. After that it only waits and asserts that no exception occurred. Nothing looks at the team again, although the two things worth knowing at that point are whether the refused name left the old one alone and whether the player still has a team on coming back.

The tests that join Wanderers have a related gap. JOIN_WANDERERS is a chain of taps separated by fixed waits, and it ends with "wait 250". The member battle test then taps menu3Btn and the quests test taps windowMc/menu1Btn, with no check in between that the player has reached a team home. If a step of the join misses, the taps that follow go to whatever screen happens to be open, and the failure is reported by a later and unrelated assertion.

The file already has a good sign of the team home: the founding test waits up to 600 for the text "Team ID: " in the tree. I make that wait a small shared helper, untilTeamHome, and use it after founding, after each join and after each return. A member's home is probably the same screen as the leader's, so the text should serve for both; a run has to confirm that. Lengthening the waits in JOIN_WANDERERS would be the other option, but a longer wait still proves nothing about where the player ended up.

Returning needs more care. If I tapped back and the team button and then looked for "Team ID: ", the text could still be there from the first visit and the check would pass without the screen ever closing. So leaveAndReturn first waits until PlayerRun.find<TeamMain>() gives null, and only then taps StatusBarMc/teamBtn. The battle test already waits for TeamMain to be found after a fight, which suggests the object goes away with its screen. I keep the wait of 300 that followed the back button, now after the screen is gone, so that home has time to settle before the next tap.

The name check is a pair of assertions today: the profile's m_teamName and the BitmapTextField in the tree. I keep both together in assertTeamName, because they catch different faults. The profile could be right while the screen shows something stale, or the other way round. The founding test calls it twice with "Ｌｉｏｎｓ", once on the new home and once after the return.

Take the refused empty name as an example. Suppose the refusal text appears but the stored name is blanked all the same. Under the present lines the test finds "That team name cannot be used.", leaves, sees no exception and passes. Under the new lines the player comes back, and either the wait for the home fails or the comparison of "Ｌｉｏｎｓ" with an empty name does. With a correct refusal both visits give "Ｌｉｏｎｓ" and the test passes as before.

Now take a join whose last confirmation tap misses. At present the battle test carries on through menu3Btn and the member list, and the first assertion to fail is the wait of up to 6000 for m_memberBattleTotal to be 1, which reads like a broken battle. With the check after the join, it stops at the wait of 600 for the team home and the message carries the tree of the screen the player is really on. The quests test gains the same early stop before its wait for "Moves: ６５ of １００".

A member deserves a case of his own, since he gets his team through the join and not through founding. The new test joins Wanderers, takes the team name from the profile, requires it to be non-empty, leaves, returns and checks that same name on the home. I read the name from the profile and do not write it out, because the founding test turns a typed "Lions" into full-width letters and I do not want to assume which form Wanderers has. It then opens the quests and expects "Moves: ６５ of １００", the progress the quests test already relies on, so the return has to lead to a working team home and not merely to a matching label.

I leave out an assertion that "Found a team" is absent after the return. The tree may list hidden clips as well, so the join menu's text could be present without being on screen. Requiring the team home and the right name says the same thing without that risk. The existing checks all stay, and each test still finishes with assertNoException, which now also covers the second visit.

@@ -8,6 +8,27 @@
 	static readonly string[] JOIN_WANDERERS = { "tap StatusBarMc/teamBtn", "wait 200", "tap menu1Btn", "wait 100", "tap searchMenuMc/windowMc/menu1Btn", "wait 400",
 		"tap teamListBtnPickUpMc", "wait 150", "tap decideBtn", "wait 80", "tap selectWindowMc/btnNullMc/btn1", "wait 150",
 		"tap selectWindowMc/btnNullMc/btn1", "wait 250" };
+
+	static void untilTeamHome(PlayerRun run)
+	{
+		Assert.True(run.until(() => run.tree().Contains("\"Team ID: "), 600), run.tree());
+	}
+
+	/// <summary>From the team home, the team screen left until it is gone, then opened again.</summary>
+	static void leaveAndReturn(PlayerRun run)
+	{
+		run.commands("tap titleBarMc/backBtn");
+		Assert.True(run.until(() => PlayerRun.find<TeamMain>() == null, 600), run.tree());
+		run.commands("wait 300", "tap StatusBarMc/teamBtn");
+		untilTeamHome(run);
+	}
+
+	/// <summary>The team's name, in the profile and on the team home.</summary>
+	static void assertTeamName(PlayerRun run, string name)
+	{
+		Assert.Equal(name, ProfileSystem.m_profileUser.m_team.m_teamName);
+		Assert.Contains("[BitmapTextField] \"" + name + "\"", run.tree());
+	}
 
 	[Fact]
 	public void ACreatedTeamsNameIsOnItsHome()
@@ -20,15 +41,16 @@
 				run.commands("wait 100", "tap menu2Btn", "wait 150", "tap CharaWnd_largeR_Mc", "wait 60",
 					"tap change1Btn", "wait 60", "text Lions", "wait 100", "tap decideBtn", "wait 100",
 					"tap CharaWnd_largeR_Mc");
-				Assert.True(run.until(() => run.tree().Contains("\"Team ID: "), 600), run.tree());
+				untilTeamHome(run);
+				assertTeamName(run, "Ｌｉｏｎｓ");
 
-				Assert.Equal("Ｌｉｏｎｓ", ProfileSystem.m_profileUser.m_team.m_teamName);
-				Assert.Contains("[BitmapTextField] \"Ｌｉｏｎｓ\"", run.tree());
-
-				// The leader's empty new name: the naming rules, closed; the team screen is then left.
+				// The leader's empty new name: the naming rules, closed; the team screen is then left,
+				// and on his return the team has the name it was founded with.
 				run.commands("wait 300", "tap windowMc/change1Btn", "wait 60", "text", "wait 100");
 				Assert.Contains("\"That team name cannot be used.\"", run.tree());
-				run.commands("tap YesNoWindow2Mc/selectWindowMc/btnNullMc/btn1", "wait 60", "tap titleBarMc/backBtn", "wait 300");
+				run.commands("tap YesNoWindow2Mc/selectWindowMc/btnNullMc/btn1", "wait 60");
+				leaveAndReturn(run);
+				assertTeamName(run, "Ｌｉｏｎｓ");
 				run.assertNoException();
 			}
 		});
@@ -42,6 +64,7 @@
 		PlayerRun.fresh(() => {
 			using (PlayerRun run = PlayerRun.home()) {
 				run.commands(JOIN_WANDERERS);
+				untilTeamHome(run);
 				run.commands("tap menu3Btn", "wait 200", "tap listPartsNull/#4/memberListBtnMc", "wait 200", "tap battleBtn", "wait 200", "tap startBtn");
 				ServerPlayer player = run.m_server.findPlayer(p => p.m_name.Length > 0);
 				Assert.True(run.until(() => player.m_memberBattleTotal == 1, 6000), run.tree());
@@ -49,6 +72,28 @@
 
 				run.commands("wait 120", "tap OneButtonMc/AnimBtn");
 				Assert.True(run.until(() => PlayerRun.find<TeamMain>() != null, 900));
+				run.assertNoException();
+			}
+		});
+	}
+
+	// A member who leaves the team screen is still a member: the team button brings him back to his
+	// team's home, and its quests open from there.
+	[Fact]
+	public void AMemberComesBackToHisTeamsHome()
+	{
+		PlayerRun.fresh(() => {
+			using (PlayerRun run = PlayerRun.home()) {
+				run.commands(JOIN_WANDERERS);
+				untilTeamHome(run);
+				string joined = ProfileSystem.m_profileUser.m_team.m_teamName;
+				Assert.NotEmpty(joined);
+
+				leaveAndReturn(run);
+				assertTeamName(run, joined);
+
+				run.commands("wait 300", "tap windowMc/menu1Btn");
+				Assert.True(run.until(() => run.tree().Contains("\"Moves: ６５ of １００\""), 300), run.tree());
 				run.assertNoException();
 			}
 		});
@@ -62,6 +107,7 @@
 		PlayerRun.fresh(() => {
 			using (PlayerRun run = PlayerRun.home()) {
 				run.commands(JOIN_WANDERERS);
+				untilTeamHome(run);
 				run.commands("tap windowMc/menu1Btn");
 				Assert.True(run.until(() => run.tree().Contains("\"Moves: ６５ of １００\""), 300), run.tree());
 				Assert.Contains("\"Defeated: １２ of ５０\"", run.tree());
